In the cubic millimeter conversions, acre-feet, liquid barrels, cubic yards, US dry gallons, US gallons, kiloliters, UK and US mega-gallons, microliters and US ounces each take four or more steps. The one format a caller passes is used for every step, so a format chosen for display also shapes the intermediate values the result is built from. Let callers of these ten conversions give the earlier steps a format of their own, so a short final format need not cost accuracy along the way. Existing two-argument calls must keep returning what they return today.

Each of these ten conversions is written as a last step on top of another conversion. ToAcreFeet takes the string that ToAcreInches returns, ToCubicYards takes the one from ToCubicFeet, and ToMegaGallonsUS takes the one from ToGallonsUS. The last step then hands that string to KilogramsPerMeterSecond.Ⴃ or Kilotonnes.Ⴐ, along with a second value and the format.

The awkward part is that format appears twice in every one of these bodies. It goes to the inner conversion and again to the helper that makes the final string. The caller thinks of it as the format of the answer, but the answer is computed from a string that was already produced with that same format. A signature with a single format gives no way to separate the two roles.

Whether that hurts depends on what the helpers do with the format, which still has to be checked. If a format limits the digits, as numeric formats commonly do, the loss happens before the last step and cannot be undone by it. The longer the chain, the more often it can happen, and for a small unit like the cubic millimeter the first intermediate values are small numbers where a few decimals matter a great deal.

A concrete case is one cubic millimeter asked for in microliters. The true answer is 1. The chain probably starts at cubic centimeters, where the value is 0.001. With a format that keeps two decimals, and helpers that round to it, that becomes 0.00, and everything after it is zero as well. The caller asked for two decimals on the answer and gets a wrong answer instead. With a wider format for the earlier steps, the 0.001 survives and only the final string is cut to two decimals.

The flow of arguments can be followed without any assumption about rounding. Today ToMegaGallonsUS("5000000", "A") calls ToGallonsUS("5000000", "A"), which calls ToQuartsUS("5000000", "A"), and both last steps get "A" too. I want a call that says "A" for the answer and "B" for the way there: ToGallonsUS and ToQuartsUS then see "B", and only the final KilogramsPerMeterSecond.Ⴃ call, the one with 255 and 'Ô', sees "A".

So I give each of the ten conversions a three-argument overload with a stepFormat after format. Its body is the present last step with one difference: the inner conversion is called with stepFormat. Because the inner conversion is the ordinary two-argument method, it passes what it receives down its own chain, so one extra argument covers all the earlier steps, however many there are.

The two-argument methods then become a call to the overload with format in both positions. That is exactly what the present bodies do, since the inner conversion and the helper receive the same string. Keeping the last step in one place also matters, because its numbers and characters, such as 658 and 'ʹ' for acre-feet, must not exist in two copies that could drift apart.

The tempting alternative is to choose a precise format for the inner steps inside the class, so that every caller benefits without asking. I decide against it. It would change the strings that existing calls return, and I would have to pick a format that the helpers treat as lossless, which nothing here tells me. Letting the caller supply it leaves that decision with someone who knows which formats they use.

Another option is an optional third parameter on the existing methods. For source code it looks the same, but it alters the signature that already compiled assemblies bind to, and a method used as a two-string delegate would no longer convert. A separate overload avoids both. MilligramsPerCubicMillimeter, for instance, calls ToGallonsUS with a quantity and a format, and that call still resolves to the two-argument method.

I limit this to the conversions with at least four steps, because that is where one format is applied most often before the answer appears. ToMegaGallonsUS is the longest of them, passing through US gallons and US quarts. Shorter chains keep their single format for now; the same shape would fit them later if there is a need, and nothing in the new overloads stands in the way.

A null stepFormat deserves a decision. I could read it as "use format instead", but then a caller whose helpers accept a null format could not ask for one on the inner steps. Passing it on unchanged is simpler and matches how format itself is forwarded today, without inspection. The parameter comment says so, to save the next reader from guessing at a fallback that does not exist.

The comment at the top of the source also needs attention. It says the helper gets "the same format", which no longer holds for every call once the steps can differ. I reword that part and add that two-argument calls use one format throughout while the ten long chains accept a second one. Each new overload names the conversions that receive stepFormat, since that is what a caller has to know to choose it sensibly.

One thing to check is any code that looks these methods up by name alone through reflection. Asking for ToGallonsUS without parameter types would become ambiguous once two overloads exist. Direct calls are not affected, and probably there is no such lookup, but a search for it is cheap.

For tests, the firmest one is equality: for each of the ten, the two-argument result must match the three-argument result with the same format given twice, over several inputs and formats. A second test should pin down the split, comparing the overload with a two-decimal format and a wide stepFormat against a known value, with one cubic millimeter in microliters as the smallest telling case. ToMegaGallonsUS deserves its own case, because its inner call passes through another of the changed methods, and a mix-up of the two formats there would be the easiest to miss.

@@ -3,9 +3,11 @@
  * named by a method, and keeps no state between calls. Most methods do not start from the input.
  * They first call another method of this class, then pass its result to a shared helper
  * (KilogramsPerMeterSecond.Ⴃ or Kilotonnes.Ⴐ). That helper also gets a second value fetched from a
- * helper in another class, the same format and two extra arguments. ToCubicCentimeters is the root
+ * helper in another class, a format and two extra arguments. ToCubicCentimeters is the root
  * that most chains grow from, and ToCubicInches is a second hub built on it, so a change to either
- * reaches many outputs.
+ * reaches many outputs. With two arguments, every step of a chain gets the caller's one format. The
+ * ten outputs that take four or more steps also accept a separate format for the steps before the
+ * last one.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
@@ -37,7 +39,22 @@
         /// </summary>
         public static string ToAcreFeet(string CubicMillimeters, string format)
         {
-            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInches(CubicMillimeters, format), GallonsUSPerSecond.Ⴅ(948532359, 10, 8L, 1), format, 658, 'ʹ');
+            return ToAcreFeet(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCubicInches
+        /// and ToAcreInches get stepFormat, and only the step from acre-inches to acre-feet gets
+        /// format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToAcreFeet(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInches(CubicMillimeters, stepFormat), GallonsUSPerSecond.Ⴅ(948532359, 10, 8L, 1), format, 658, 'ʹ');
         }
 
         /// <summary>
@@ -63,7 +80,22 @@
         /// </summary>
         public static string ToBarrelsLiquid(string CubicMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToBarrelsOil(CubicMillimeters, format), BarrelsDryPerMinute.Ⴍ(5, 1209721103, '\n'), format, 339, 'Ÿ') as string;
+            return ToBarrelsLiquid(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCubicInches
+        /// and ToBarrelsOil get stepFormat, and only the step from oil barrels to liquid barrels
+        /// gets format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToBarrelsLiquid(string CubicMillimeters, string format, string stepFormat)
+        {
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToBarrelsOil(CubicMillimeters, stepFormat), BarrelsDryPerMinute.Ⴍ(5, 1209721103, '\n'), format, 339, 'Ÿ') as string;
         }
 
         /// <summary>
@@ -152,7 +184,22 @@
         /// </summary>
         public static string ToCubicYards(string CubicMillimeters, string format)
         {
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicFeet(CubicMillimeters, format), BarrelsDryPerMinute.Ⴍ(0, 1209721101, 'o'), format, 329, 'Ţ') as string;
+            return ToCubicYards(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCubicInches
+        /// and ToCubicFeet get stepFormat, and only the step from cubic feet to cubic yards gets
+        /// format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToCubicYards(string CubicMillimeters, string format, string stepFormat)
+        {
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicFeet(CubicMillimeters, stepFormat), BarrelsDryPerMinute.Ⴍ(0, 1209721101, 'o'), format, 329, 'Ţ') as string;
         }
 
         /// <summary>
@@ -174,7 +221,22 @@
 
         public static string ToGallonsUSDry(string CubicMillimeters, string format)
         {
-            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDry(CubicMillimeters, format), KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110702), format, 624, 530) as string;
+            return ToGallonsUSDry(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCentiliters
+        /// and ToQuartsUSDry get stepFormat, and only the step from dry quarts to dry gallons gets
+        /// format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToGallonsUSDry(string CubicMillimeters, string format, string stepFormat)
+        {
+            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDry(CubicMillimeters, stepFormat), KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110702), format, 624, 530) as string;
         }
 
         /// <summary>
@@ -183,7 +245,21 @@
         /// </summary>
         public static string ToGallonsUS(string CubicMillimeters, string format)
         {
-            return (string) Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(CubicMillimeters, format), KilogramsPerMeterHour.Ⴀ(null, 6, 3, 1084110701), format, 614, 516);
+            return ToGallonsUS(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCubicInches
+        /// and ToQuartsUS get stepFormat, and only the step from quarts to gallons gets format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToGallonsUS(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(CubicMillimeters, stepFormat), KilogramsPerMeterHour.Ⴀ(null, 6, 3, 1084110701), format, 614, 516);
         }
 
         /// <summary>
@@ -191,7 +267,21 @@
         /// </summary>
         public static string ToKiloliters(string CubicMillimeters, string format)
         {
-            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLiters(CubicMillimeters, format), KilolitersPerDay.Ⴄ(22, 1923806860, 0, null), format, 166, '\u008D');
+            return ToKiloliters(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCentiliters
+        /// and ToLiters get stepFormat, and only the step from liters to kiloliters gets format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToKiloliters(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLiters(CubicMillimeters, stepFormat), KilolitersPerDay.Ⴄ(22, 1923806860, 0, null), format, 166, '\u008D');
         }
 
         public static string ToLiters(string CubicMillimeters, string format)
@@ -205,12 +295,42 @@
         /// </summary>
         public static string ToMegaGallonsUK(string CubicMillimeters, string format)
         {
-            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUK(CubicMillimeters, format), Liters.Ⴅ(2, 1641410801, 6), format, 890, '͑');
+            return ToMegaGallonsUK(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToQuartsUK
+        /// and ToGallonsUK get stepFormat, and only the step from gallons to mega-gallons gets
+        /// format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToMegaGallonsUK(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUK(CubicMillimeters, stepFormat), Liters.Ⴅ(2, 1641410801, 6), format, 890, '͑');
         }
 
         public static string ToMegaGallonsUS(string CubicMillimeters, string format)
         {
-            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUS(CubicMillimeters, format), Liters.Ⴅ(3, 1641410800, 10), format, 255, 'Ô');
+            return ToMegaGallonsUS(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. This is the longest chain:
+        /// ToCubicCentimeters, ToCubicInches, ToQuartsUS and ToGallonsUS all get stepFormat, and
+        /// only the step from gallons to mega-gallons gets format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToMegaGallonsUS(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUS(CubicMillimeters, stepFormat), Liters.Ⴅ(3, 1641410800, 10), format, 255, 'Ô');
         }
 
         /// <summary>
@@ -219,7 +339,22 @@
         /// </summary>
         public static string ToMicroliters(string CubicMillimeters, string format)
         {
-            return (string) Kilotonnes.Ⴐ<string, string, string>(ToMilliliters(CubicMillimeters, format), KilolitersPerDay.Ⴄ(31, 1923806859, 7, null), format, 770, 864);
+            return ToMicroliters(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCentiliters
+        /// and ToMilliliters get stepFormat, and only the step from milliliters to microliters gets
+        /// format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToMicroliters(string CubicMillimeters, string format, string stepFormat)
+        {
+            return (string) Kilotonnes.Ⴐ<string, string, string>(ToMilliliters(CubicMillimeters, stepFormat), KilolitersPerDay.Ⴄ(31, 1923806859, 7, null), format, 770, 864);
         }
 
         public static string ToMilliliters(string CubicMillimeters, string format)
@@ -237,7 +372,21 @@
 
         public static string ToOuncesUS(string CubicMillimeters, string format)
         {
-            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(CubicMillimeters, format), GradiansPerHour.Ⴈ(607223785, 27, 4, 15L), format, 396, 494) as string;
+            return ToOuncesUS(CubicMillimeters, format, format);
+        }
+
+        /// <summary>
+        /// Gives the steps before the last a format of their own. ToCubicCentimeters, ToCubicInches
+        /// and ToQuartsUS get stepFormat, and only the step from quarts to ounces gets format.
+        /// </summary>
+        /// <param name="CubicMillimeters">Volume to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">
+        /// Format of the values handed from step to step. It is passed on as given, even when null.
+        /// </param>
+        public static string ToOuncesUS(string CubicMillimeters, string format, string stepFormat)
+        {
+            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(CubicMillimeters, stepFormat), GradiansPerHour.Ⴈ(607223785, 27, 4, 15L), format, 396, 494) as string;
         }
 
         /// <summary>
